When the price-tracking form opens, the rule that sorts the type code lx into groups is spelled out twice, once for the btypeall flag and once for the typename value. The two can drift apart. State the rule once, with the page receiving the same values as today.

Initialize works out two values from the same facts. The btypeall flag in pds comes from CheckBtypeAll and, failing that, from which group lx falls in. Context["typename"] then asks CheckBtypeAll again and repeats the test for lx 0, 1 and 4 inside a nested conditional on one long line. Anyone who adds a type code or moves one between groups has to find both spots, and a miss would give the page a flag and a type name that disagree.

I want one if / else if chain that settles both values together, with lx read once into a local. A helper that only answers whether lx is 0, 1 or 4 would remove the repeated comparison, but the CheckBtypeAll precedence would still be written twice. I keep typename in a local and assign it to Context after pds, so the order in which Context is filled does not move.

The delicate case is an lx outside 0 to 5. Today it leaves btypeall unset yet still yields "rtgtype", so a plain final else that sets "2" would be wrong. Starting typename at "rtgtype" and keeping the explicit test for 2, 3 and 5 preserves that. With CheckBtypeAll not returning 1, lx "4" gives "1" and "rtjtype" under both the present and the new lines, and lx "7" gives no btypeall and "rtgtype" under both. When CheckBtypeAll returns 1, any lx gives "3" and "rtbtype", as now.

One difference is that CheckBtypeAll is called once per page load instead of twice. I expect it is only a lookup, which still has to be checked, and both values then rest on the same answer. A test should pin the pair of values for each lx from 0 to 5, for one unknown code, and for the case where CheckBtypeAll returns 1. The comments beside the two decisions need to become one that describes both results.

@@ -62,25 +62,28 @@
             pds["mode"] = PageParams["mode"].ToString();
             pds["sptypeid"] = PageParams["ptypeid"].ToString();
             pds["sbtypeid"] = PageParams["btypeid"].ToString();
-            pds["lx"] = PageParams["lx"].ToString();
-            // When CheckBtypeAll returns 1, the flag is "3" whatever lx is. Otherwise lx 0, 1 and
-            // 4 give "1", lx 2, 3 and 5 give "2", and any other lx leaves btypeall unset.
+            string lx = PageParams["lx"].ToString();
+            pds["lx"] = lx;
+            // btypeall and typename are decided together. When CheckBtypeAll returns 1, lx does not
+            // matter. An lx outside 0 to 5 leaves btypeall unset but still gets "rtgtype".
+            string typename = "rtgtype";
             if (Account.AccountUtils.CheckBtypeAll() ==1)
             {
                 pds["btypeall"] = "3";
+                typename = "rtbtype";
             }
-            else
+            else if (lx == "0" || lx == "1" || lx == "4")
             {
-                if (PageParams["lx"].ToString() == "0" || PageParams["lx"].ToString() == "1" || PageParams["lx"].ToString() == "4")
-                    pds["btypeall"] = "1";
-                if (PageParams["lx"].ToString() == "2" || PageParams["lx"].ToString() == "3" || PageParams["lx"].ToString() == "5")
-                    pds["btypeall"] = "2";
+                pds["btypeall"] = "1";
+                typename = "rtjtype";
+            }
+            else if (lx == "2" || lx == "3" || lx == "5")
+            {
+                pds["btypeall"] = "2";
             }
 
             Context["pds"] = pds;
-            // Uses the same split as btypeall, except that every lx outside 0, 1 and 4 falls
-            // through to "rtgtype" instead of leaving the value unset.
-            Context["typename"] = Account.AccountUtils.CheckBtypeAll() == 1 ? "rtbtype" : (PageParams["lx"].ToString() == "0" || PageParams["lx"].ToString() == "1" || PageParams["lx"].ToString() == "4" ? "rtjtype" : "rtgtype");             
+            Context["typename"] = typename;
             Context["showcostrpice"] = PageParams.GetValue<string>("replacetext", "");
             Context["IsForeignCurrency"] = SysData.IsForeignCurrency;
             Context["accurrency"] = GetAC_CURRENCY();
